The arrow's billboarding tilt relies on a hand-rolled angle helper that subtracts two Atan2 headings without wrapping the result, so it can range over two full turns. Its doc comment has to excuse this. The helper should give a properly wrapped signed angle using Unity's own vector API.

In Update, the mesh tilt comes from SignedRadiansBetweenVectorsOnXZPlane(-ArrowTurntable.up, cameraTransform.forward). That value is fed to Mathf.Cos and Mathf.Sin, which split BillboardingAngle between the quad's x and y Euler angles. The helper flattens both vectors onto XZ, takes Mathf.Atan2(z, x) of each and returns the plain difference. That result spans -2π to 2π. The doc comment only holds together because the single caller happens to pass it through sine and cosine. The helper also builds two intermediate Vector3s, although only their x and z are read, and it claims to need normalized inputs, which Atan2 does not.

Unity already has this operation. Vector2.SignedAngle(from, to) returns the counterclockwise signed angle in degrees, wrapped to -180..180, with the same sign convention as the Atan2 difference once z is treated as the second coordinate. I'll have the helper return that directly, renamed SignedDegreesBetweenVectorsOnXZPlane to match its units. The caller converts with Mathf.Deg2Rad, so the Cos/Sin line stays untouched. Wrapping with Mathf.Repeat or a manual branch would keep the odd idiom and add more arithmetic. The helper is private, so the rename reaches no other class. The doc comment and the Update comment that gives the example values both need rewording for degrees.

Two examples. First, vec1 points along +x and vec2 along +z. Today this gives π/2 - 0 = π/2. The new helper gives 90, which converts to π/2, so the tilt is Euler (0, 15, 180) either way. Second, vec1 sits at a heading of 170° and vec2 at -170°. Today this gives about 2.967 below -2.967, roughly -5.934 rad. The new helper gives 20°, about 0.349 rad. Cosine of both is about 0.940 and sine of both is about 0.342, so the rendered rotation is identical.

One degenerate case differs. If a flattened vector has zero length, because the camera looks straight down or the turntable's up is vertical, the old code uses Atan2(0, 0) = 0 for it and returns the other vector's heading, or its negative when the camera's vector is the zero one. The new code returns 0. Both are arbitrary when there is no heading. A test should pin the wrap case above, a quarter turn in each direction, and equality of cos/sin with the old formula for ordinary non-degenerate inputs.

@@ -97,8 +97,8 @@
       this.arrowTransform.rotation = this.currentParallelToGroundRotation;
       this.ArrowTurntable.localRotation = Quaternion.Euler(0f, 0f, this.currentAngle);
 
-      // An angle of 0 gives Euler (15, 0, 180) and π/2 gives (0, 15, 180).
-      var angleFromCameraToArrowXZ = SignedRadiansBetweenVectorsOnXZPlane(-this.ArrowTurntable.up, this.cameraTransform.forward);
+      // An angle of 0 gives Euler (15, 0, 180) and 90 degrees gives (0, 15, 180).
+      var angleFromCameraToArrowXZ = SignedDegreesBetweenVectorsOnXZPlane(-this.ArrowTurntable.up, this.cameraTransform.forward) * Mathf.Deg2Rad;
       this.ArrowMesh.localRotation = Quaternion.Euler(BillboardingAngle * Mathf.Cos(angleFromCameraToArrowXZ), BillboardingAngle * Mathf.Sin(angleFromCameraToArrowXZ), 180.0f);
 
       var bobProportion = (Mathf.Sin(Time.time * TWO_PI_times_ArrowQuadAnimationCyclesPerSec) + 1.0f) / 2.0f;
@@ -166,17 +166,11 @@
   }
 
   /// <summary>
-  /// The difference of the two XZ headings is not wrapped, so it spans -2π to 2π; the caller uses
-  /// it only through sine and cosine, where the extra turn has no effect.
+  /// Signed angle in degrees from vec1 to vec2 after both are flattened onto the XZ plane,
+  /// counterclockwise with x and z as the plane's axes, wrapped to -180..180.
   /// </summary>
-  private float SignedRadiansBetweenVectorsOnXZPlane(Vector3 vec1, Vector3 vec2) {
-    // Assumes the given vectors are normalized
-    var fromVec1 = new Vector3(vec1.x, 0.0f, vec1.z);
-    var fromVec2 = new Vector3(vec2.x, 0.0f, vec2.z);
-
-    var angleOfVec2 = Mathf.Atan2(fromVec2.z, fromVec2.x);
-    var angleOfVec1 = Mathf.Atan2(fromVec1.z, fromVec1.x);
-    return angleOfVec2 - angleOfVec1;
+  private float SignedDegreesBetweenVectorsOnXZPlane(Vector3 vec1, Vector3 vec2) {
+    return Vector2.SignedAngle(new Vector2(vec1.x, vec1.z), new Vector2(vec2.x, vec2.z));
   }
 
 }
